A country mapping record is looked up by name with case ignored, so one country can come back as several records, such as "FRANCE" and "France", and some may have no external ID. The record type gives no help in choosing between them, and code that takes the first one can end up with an empty ID. It should be possible to ask the type which of a set of records to use for a country, whether a record is for that country, and whether it has a usable external ID. Mapping, stored values and existing members must stay as they are.

The class holds one MappingCountry record: a name and an external ID. The contract entry on the Name field uses the NamesAndTypes filter with IgnoreCase set to true, so a lookup for a country is meant to treat "FRANCE" and "France" as the same name. Whether the table prevents two such rows is not something this class decides, and nothing in its mapping attributes says it does. I therefore have to assume that a lookup probably can return more than one record for a country.

Nothing here helps with that situation. The members offer the raw name and the raw external ID, and any decision between records falls to the caller. I know that the application service takes the first element of a list, casts it to DataMappingCountry and goes on with it, and that it copies ExternalID and Name out of such a record. If the first element is a duplicate without an ID, the useful one behind it is never considered.

Take two records in this order: Name "FRANCE" with a null ExternalID, and Name "France" with ExternalID "FR". For the country "France", taking the first gives a null ID today, although the second record holds the answer. With the new selection, the first record gets rank 1, because it matches only when case is ignored and has no ID. The second gets rank 4, because it has an ID and the exact spelling. SelectForCountry returns the second, and its ExternalID is "FR".

The order of the criteria matters. The purpose of this record is to supply an external ID, so having one has to outweigh spelling. With "france" carrying ID "12" followed by "France" with no ID, a search for "France" ranks them 3 and 2 and returns the one with "12". Exact spelling only decides between records that are equal on the first point. If both points are equal, the strict greater-than comparison keeps the earlier record, which stays close to what taking the first element does.

I considered normalising the name in its setter instead, so that duplicates would stop differing in case. That would change what gets written to the Name column and what callers read back, and it would do nothing for rows already saved. Sorting the list in the query is another route, but the Name mapping expresses a filter and not a preference, and a preference for filled IDs belongs with the record that knows what a filled ID is. A choice made in memory, beside the mapping, leaves the table and the query attributes alone.

For the comparison I use OrdinalIgnoreCase, so the result does not depend on the culture of the running thread. The database does its own comparison, and its collation may be looser, for example about accents. In that case a returned row could fail to match here and be passed over, and the result could be null. That still has to be checked against the real collation before a caller relies on the selection alone. I do not trim names, because a name with extra spaces is a different value under a filter that only ignores case.

A few inputs need care. A record whose name is null must not match a null country, so MatchesCountry requires a name first. A country that is null then matches nothing and the selection returns null, as it does for an empty set. An ID made only of spaces is no more use than a missing one, so HasExternalID trims before it looks at the length, without altering the stored value. Elements that are not DataMappingCountry are ignored.

The selection takes the non-generic IEnumerable because I do not want to tie it to one list type. The cast in the application service suggests that its list is typed by something other than this class, and a parameter of IEnumerable of DataMappingCountry would then probably refuse it. This needs System.Collections, and StringComparison needs System. The new members carry no mapping attributes, and the attributes on the name and on the class stay as they are. Existing callers get what they get today until they choose to ask for the selection.

Tests should pin down the two orderings above, the tie that keeps the earlier record, the blank ID that counts as missing, and the null result when no name matches. They should also check that a null name does not match a null country. The constructors are internal, so the tests need a way to create records, probably through the CRUD service or from within this assembly.

@@ -2,7 +2,10 @@
  * Maps one MappingCountry record to an object holding a name and an external ID, with
  * read-uncommitted isolation. The class attributes run TriggerInfosData before inserts and
  * updates, and TriggerCheckValnetiaData before every select, insert, update and delete.
+ * It also chooses which of several records to use for a country.
  */
+using System;
+using System.Collections;
 using System.ServiceModel;
 using Ox.Sys.OxServices.Data;
 using IxdeNia.Sys.ITCData.Utils.Classes;
@@ -17,7 +20,8 @@
 namespace Ox.WinCRUDServices
 {
 	/// <summary>
-	/// Implementation of DataMappingCountry
+	/// Implementation of DataMappingCountry. Names that differ only in case stand for the same
+	/// country; SelectForCountry chooses between such records.
 	/// </summary> 
 	[MapInfosORAttribute("MappingCountry", Isolation=TransactionIsolation.ti_ReadUncommitted)]
 	[HandlerQueryUpdate(typeof(TriggerInfosData), StepMode=StepExecuteMode.Before)]
@@ -31,7 +35,7 @@
 		#region Datamembers
 		/// <summary>
 		/// Bound to the Name column. The contract entry uses the NamesAndTypes filter with case
-		/// ignored.
+		/// ignored, and MatchesCountry ignores case in the same way.
 		/// </summary>
 		[ FieldMapping("Name")]
 		[ContratDataMemberCIL("Name", Filter = FiltreContratDataMemberType.NamesAndTypes, IgnoreCase = true)]
@@ -54,10 +58,58 @@
 		}
 
 
+		/// <summary>
+		/// True when the external ID holds more than white space.
+		/// </summary>
+		public bool HasExternalID
+		{
+			get { return externalID != null && externalID.Trim().Length > 0; }
+		}
+
 		public string Name
 		{
 			get { return name; }
 			set { name = value; }
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether this record is for the country, ignoring case.
+		/// </summary>
+		public bool MatchesCountry(string country)
+		{
+			return name != null && string.Equals(name, country, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Chooses the record to use for the country: one with an external ID before one without,
+		/// then the exact spelling before another case, then the earlier record. Returns null
+		/// when no record matches.
+		/// </summary>
+		public static DataMappingCountry SelectForCountry(IEnumerable records, string country)
+		{
+			DataMappingCountry best = null;
+			int bestRank = 0;
+			foreach (object item in records)
+			{
+				DataMappingCountry record = item as DataMappingCountry;
+				int rank = record == null ? 0 : record.RankForCountry(country);
+				if (rank > bestRank)
+				{
+					best = record;
+					bestRank = rank;
+				}
+			}
+			return best;
+		}
+
+		// 0 when the record is not for the country, otherwise higher is better
+		private int RankForCountry(string country)
+		{
+			if (!MatchesCountry(country))
+				return 0;
+			int rank = HasExternalID ? 3 : 1;
+			return name == country ? rank + 1 : rank;
 		}
 		#endregion
 		#region Constructor
